The statistics columns are identified only by a short key and an icon, and some of them are hard to guess: nothing a view can ask for at runtime says what "AtoZ" orders on a given tab, or what the popularity figure means. Please make a short readable explanation available for every column on the route, fleet and airport tabs, worded for the tab where the meaning differs. Asking about a column that the tab does not have should give null, not a misleading text. Column layouts, keys and positions must stay as they are, so the statistics window keeps working unchanged.

The class knows which columns each statistics tab has, but what it knows about a column is thin. An entry such as the profit one carries a key, "Profit", a texture name, "stats_profit", and a pixel position. That is enough to draw a header and to sort by it, but not to tell a player what the column stands for.

The meaning does exist, only in the wrong place. The popularity constant is annotated as calculated popularity and the luxury one as luxury class, and those are source comments that no running code can read. A view that wants to explain an icon would have to invent its own texts and keep them in step with the layouts held here. Since this class already owns the keys and the choice of columns per tab, the explanations belong beside them.

The lookup needs the tab as well as the column. The alphabetical key is the clearest case: it is the same "AtoZ" everywhere, yet it orders routes on one tab, airplanes on another and airports on the third. One flat table from key to text would have to say something vague there. I therefore keep a shared table for the columns that mean the same on every tab that has them, such as income, fuel and profit, and a small table per tab for the wording that belongs to that tab alone.

The obvious alternative is to put the text into each StatsData entry as a fourth argument. That would repeat the same income and fuel sentences across the layouts, and it would mean changing the StatsData type, which other code probably constructs or reads too. Changing the values of the keys is worse still, because they double as column identifiers for the sorting code. Separate tables leave both the entries and the keys alone.

Having a shared table creates one trap. Compensation is described there because more than one tab uses it, but the fleet layout has no compensation column, as its own comment says. If the lookup went straight to the tables, asking about compensation on the fleet tab would return a perfectly good sentence about a column the player cannot see. So the method first asks GetStatsDataByStatsTab for the layout and checks that one of its entries has that title, and only then looks for a text. The layout stays the single authority on which columns a tab has.

With that check, the fleet tab and "Compensation" give null, while the route tab and the same key give "Compensation for leaving passengers". The key "AtoZ" gives "Routes from A to Z" on the route tab and "Airports from A to Z" on the airport tab. Today neither question can be put to the class at all; the most a caller can get is the entry, with its key and texture name.

The order of the two lookups matters as well. The tab's own table is consulted first and the shared one second, so a tab can later word a shared column differently just by adding its own line. At the moment no key appears in both places, so the order changes no present answer, but the reverse order would quietly ignore such a line.

Unknown input falls out of the same check. A tab value outside the three makes GetStatsDataByStatsTab return null, and the new method passes that on as null, which matches how the class already answers for such a tab. A key that belongs to no column, including a null key, matches no title and ends there too, so it never reaches the dictionaries, where a null key would throw. The selector for the per-tab tables falls back to the shared table, so a tab that one day gains a layout but no wording of its own still gets the common descriptions.

Existing callers are not affected. The statistics window still fetches its list through GetStatsDataByStatsTab and searches it by title, and the sorting calls still pass the same constants; none of those signatures or values move. The window does not show the new texts by itself either. Drawing them, probably as a tooltip over the icon, is a separate step in the view, and this work only makes the texts available.

The texts are plain English held in code. If the game translates its header keys somewhere, which still has to be checked, these sentences would want to go through the same route before they are displayed. I keep them short for that reason and because they have to fit near an icon. I also keep the wording close to what the names and comments already state, without claiming how a figure is computed.

A test should walk the list returned for each of the three tabs and assert that every title in it yields a non-empty description, since that catches a column added later without a text. Beyond that it should pin the three different answers for "AtoZ", null for compensation on the fleet tab, and null for a made-up key. Comparing the layouts before and after a lookup is also cheap and worthwhile: the lists are shared static objects, and the lookup must only read them.

@@ -3,7 +3,8 @@
  * StatsData entries, and each entry gives a column's header key, the texture name of its icon and
  * its horizontal pixel position. GetStatsDataByStatsTab hands a view the list that matches the tab
  * it shows. The string constants also serve as column identifiers, so the same key can be passed
- * to sorting code such as StatsSorter.
+ * to sorting code such as StatsSorter. GetColumnDescription gives a short readable explanation of
+ * a column, which a view can show along with the column's icon.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,20 @@
     public const string LUXURY = "Luxury";			//Luxury class
 
     /// <summary>
+    /// Descriptions of the columns that mean the same on every tab that has them.
+    /// </summary>
+    private static Dictionary<string, string> commonDescriptions = new Dictionary<string, string>()
+    {
+        { StatsContent.OCCUPANCY, "Occupied seats" },
+        { StatsContent.INCOME, "Income earned" },
+        { StatsContent.FUEL, "Fuel costs" },
+        { StatsContent.REPAIRS, "Repair costs" },
+        { StatsContent.DELAYS, "Delays" },
+        { StatsContent.COMPENSATION, "Compensation for leaving passengers" },
+        { StatsContent.PROFIT, "Profit after costs" }
+    };
+
+    /// <summary>
     /// Column layout for the route tab. The x positions rise from 25 to 725 in list order, so the
     /// entries run left to right.
     /// </summary>
@@ -47,6 +62,13 @@
         new StatsData(StatsContent.PROFIT, "stats_profit", 725)
     };
 
+    //Descriptions worded for the route tab
+    private static Dictionary<string, string> routeDescriptions = new Dictionary<string, string>()
+    {
+        { StatsContent.ALPHABET, "Routes from A to Z" },
+        { StatsContent.PLANES, "Number of airplanes on the route" }
+    };
+
     /// <summary>
     /// Column layout for the fleet tab. It has a ROUTE column where the route tab has the plane
     /// count, and it has no compensation column.
@@ -61,6 +83,13 @@
         new StatsData(StatsContent.REPAIRS, "stats_repair", 550),
         new StatsData(StatsContent.DELAYS, "stats_delay", 625),
         new StatsData(StatsContent.PROFIT, "stats_profit", 725)
+    };
+
+    //Descriptions worded for the fleet tab
+    private static Dictionary<string, string> fleetDescriptions = new Dictionary<string, string>()
+    {
+        { StatsContent.ALPHABET, "Airplanes from A to Z" },
+        { StatsContent.ROUTE, "Route of the airplane" }
     };
 
     /// <summary>
@@ -82,6 +111,16 @@
         new StatsData(StatsContent.PROFIT, "stats_profit", 915)
     };
 
+    //Descriptions worded for the airport tab
+    private static Dictionary<string, string> airportDescriptions = new Dictionary<string, string>()
+    {
+        { StatsContent.ALPHABET, "Airports from A to Z" },
+        { StatsContent.PASSENGERS, "Waiting passengers" },
+        { StatsContent.CAPACITY, "Maximum airplane size" },
+        { StatsContent.POPULARITY, "Calculated popularity of the airport" },
+        { StatsContent.LUXURY, "Luxury class of the airport" }
+    };
+
     /// <summary>
     /// Returns the shared static list itself, not a copy, so a change made by one caller shows up
     /// for every later caller of the same tab. Any tab value other than the three handled here
@@ -101,4 +140,36 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Returns a short explanation of the column as it is meant on the given tab, or null when the
+    /// tab has no such column.
+    /// </summary>
+    public static string GetColumnDescription(StatsTab tab, string column)
+    {
+        List<StatsData> columns = GetStatsDataByStatsTab(tab);
+        if (columns == null || !columns.Exists(item => item.title == column))
+            return null;
+
+        //The wording of the tab itself goes before the common one
+        string description;
+        if (!GetDescriptionsByStatsTab(tab).TryGetValue(column, out description))
+            commonDescriptions.TryGetValue(column, out description);
+        return description;
+    }
+
+    private static Dictionary<string, string> GetDescriptionsByStatsTab(StatsTab tab)
+    {
+        switch (tab)
+        {
+            case StatsTab.airport:
+                return airportDescriptions;
+            case StatsTab.fleet:
+                return fleetDescriptions;
+            case StatsTab.route:
+                return routeDescriptions;
+            default:
+                return commonDescriptions;
+        }
+    }
 }
